The score is one fixed 24-second loop per layer. Every request for a layer returns the same notes at the same times, so a long scene repeats the same phrase, bass line and accents every 24 seconds, and suspense wears off once the player can predict it. Callers should be able to request a second version of the score that differs in melody, bass and accents, and play it before or after the current one without an audible break at the loop point. Requests naming only a layer must return what they return today, and a version that does not exist should be rejected.

Render takes only a layer number and sends it to one of four methods, each of which gets nothing but the buffer to fill. The notes are literals inside those methods: twelve pitches and twelve start beats in Motif, eight bass notes in Pulse, a fixed accent at 10.5 s and another at 22.5 s in Pressure. Nothing a caller passes can reach them, so Render(1) gives the same phrase however often it is called. The need comes from there: the score has one loop's worth of material and no way to ask for more.

The simplest answer might seem to be a longer loop with more notes in the same arrays. I reject it because Frames is a public constant, and the music director creates its clips with that length. Changing it would alter what every caller gets and make each buffer bigger. A second version of equal length leaves the clip shape alone and lets the caller decide when to bring it in.

So Render gets a second parameter, take, which defaults to 0. The music director calls Render with only the layer index, and that call still compiles and picks the main take, whose arrays and accents keep their values. I prefer hand-written alternate material to random notes: the score is composed, and a seed could put two clashing notes together or leave a long hole. A public Takes constant of 2 sits beside Frames so a caller can loop over the versions the way it already loops over Layers.

The hard part is the seam. Notes that run past the end are folded back onto the start of the same buffer, which is right while a buffer follows itself. If another buffer follows, the start that is heard carries that other buffer's tails. Were the two takes to end on different notes, a ringing note would be cut off at the switch and a tail from nowhere would appear in its place. The rule I need is that both takes share every note that crosses the loop end, and that everything else is free to differ.

For Motif that means the last two notes. At 0.75 s per beat, the note on beat 27 starts at 20.25 s and the one on beat 30 at 22.5 s. The longest echo starts 0.825 s after its note and lasts 4.3 s, so these reach 25.375 s and 27.625 s, both beyond 24. A note on beat 25 is finished at 23.875 s. The alternate therefore keeps pitches 59 and 64 on beats 27 and 30 and starts its other notes no later than beat 24. It also keeps twelve notes, because pan and level follow the note's index, and a different count could move the shared pair to the other side or change its loudness.

Pulse has no such limit. Its last slot starts at 23.25 s and its short notes are over before 24 s, so the alternate bass line can differ in any group. I still open it on 40 and close it on 41, as the main line does, so the step across the seam sounds the same in either order. In Pressure the accent at 22.5 s runs 5.5 s and covers the first 4 s of the next pass, so it has to stay in both takes. The alternate replaces the accent at 10.5 s with one at 4.5 s, after that tail has ended, and one at 15 s, which is over at 20.5 s.

Pad gets no take. It is a sustained bed with no separate notes to rearrange, and leaving it constant gives the two takes common ground. The summary on Render says so, because a buffer is 768000 frames of two floats, about 6 MB, and a caller that renders both takes can save itself a second copy of that layer.

Some concrete values. Render(1) starts with pitch 64 at beat 0.5, which is 0.375 s, both now and afterwards. Render(1, 1) does not compile today; with the parameter it starts with pitch 59 at beat 1.5, which is 1.125 s. Render(3) keeps its single mid-loop accent at 10.5 s, while Render(3, 1) has accents at 4.5 s and 15 s instead, then the same one at 22.5 s.

Render already throws ArgumentOutOfRangeException for a bad layer, and a bad take deserves the same treatment. Without the check, Render(1, 2) would quietly return the main take, and a caller with an off-by-one error would never learn of it. The layer check stays first, so a bad layer is still reported under the same parameter name.

A test should pin four things: Render(i) equals Render(i, 0) sample for sample; takes 0 and 1 differ for layers 1 to 3 and match for layer 0; takes of -1 and 2 throw; and the seam holds. For the last, Motif is the easiest to check, because before 0.375 s neither take has started a note of its own, so the opening samples of both buffers are pure wrapped tail and must be equal. Playing the second take is left to the music director, which keeps its present behaviour until it asks for one.

@@ -4,7 +4,9 @@
  * compute every frame straight from time, and LoopHz makes each of their oscillators complete
  * whole cycles per loop. Motif, Pulse and the Pressure accents place enveloped notes through Tone,
  * which wraps any tail past the end back to the start, so the buffer joins seamlessly. Render then
- * applies one shared gain.
+ * applies one shared gain. Motif, Pulse and Pressure also have an alternate take with other notes.
+ * Every note that rings across the loop end is the same in both takes, so either one can follow
+ * the other at the loop point.
  */
 using System;
 
@@ -20,17 +22,27 @@
         /// Frames equals Rate times Duration (32000 × 24), so the buffer holds exactly one loop.
         /// </summary>
         public const int Frames = 768000;
+        /// <summary>
+        /// Number of takes of the score: 0 is the main take, 1 the alternate. Both are one loop
+        /// long and can be swapped at the loop point.
+        /// </summary>
+        public const int Takes = 2;
         private const double Tau = Math.PI * 2.0;
 
-        public static float[] Render(int layer)
+        /// <summary>
+        /// Renders one layer of the given take. The pad (layer 0) is the same in every take, so a
+        /// single copy of it serves them all.
+        /// </summary>
+        public static float[] Render(int layer, int take = 0)
         {
             // Layers outside 0..3 throw, so the final else branch only ever receives 3.
             if (layer < 0 || layer >= Layers) throw new ArgumentOutOfRangeException("layer");
+            if (take < 0 || take >= Takes) throw new ArgumentOutOfRangeException("take");
             float[] data = new float[Frames * 2];
             if (layer == 0) Pad(data);
-            else if (layer == 1) Motif(data);
-            else if (layer == 2) Pulse(data);
-            else Pressure(data);
+            else if (layer == 1) Motif(data, take);
+            else if (layer == 2) Pulse(data, take);
+            else Pressure(data, take);
             // Gain is applied after all mixing with no clamping, so summed peaks can exceed ±1.
             for (int i = 0; i < data.Length; i++) data[i] *= 1.32f;
             return data;
@@ -78,12 +90,20 @@
             }
         }
 
-        private static void Motif(float[] data)
+        private static void Motif(float[] data, int take)
         {
             int[] notes = { 64, 71, 65, 64, 62, 59, 65, 64, 67, 65, 59, 64 };
             // Start times are in beats; at Beat 0.75 the last note starts at 22.5 s, and its
             // echoes reach the loop start through Tone's wrap.
             double[] start = { 0.5, 3.5, 6.0, 8.5, 11.5, 14.0, 16.5, 19.5, 22.0, 24.5, 27.0, 30.0 };
+            if (take == 1)
+            {
+                // The last two notes wrap, so they must match the main take. Any other note has to
+                // start by beat 25, so that its longest echo (0.825 s late, 4.3 s long) ends inside
+                // the loop. Pan and level go by index, so the count stays at twelve.
+                notes = new int[] { 59, 64, 62, 65, 64, 71, 67, 65, 64, 62, 59, 64 };
+                start = new double[] { 1.5, 4.0, 7.0, 9.5, 12.0, 15.0, 17.5, 20.0, 22.5, 24.0, 27.0, 30.0 };
+            }
             for (int n = 0; n < notes.Length; n++)
             {
                 double pan = (n % 2 == 0) ? -0.38 : 0.38;
@@ -94,9 +114,12 @@
             }
         }
 
-        private static void Pulse(float[] data)
+        private static void Pulse(float[] data, int take)
         {
             int[] bass = { 40, 40, 47, 41, 40, 43, 47, 41 };
+            // The last slot starts at 23.25 s and its notes are over before 24 s. Nothing wraps, so
+            // the alternate line may differ anywhere.
+            if (take == 1) bass = new int[] { 40, 43, 41, 40, 47, 40, 43, 41 };
             // Thirty-two one-beat slots cover exactly 24 s. Each bass note holds for four slots (3
             // s), and the first slot of each group is louder.
             for (int slot = 0; slot < 32; slot++)
@@ -107,7 +130,7 @@
             }
         }
 
-        private static void Pressure(float[] data)
+        private static void Pressure(float[] data, int take)
         {
             for (int i = 0; i < Frames; i++)
             {
@@ -121,8 +144,16 @@
                 data[i * 2] = (float)(a * 0.052 * swell * flutter);
                 data[i * 2 + 1] = (float)(b * 0.052 * swell * flutter);
             }
-            Tone(data, 10.5, Hz(76), 5.5, 0.12, -0.65, 2);
+            if (take == 1)
+            {
+                // Two accents instead of one: the first starts after the wrapped tail below has
+                // ended at 4 s, the second is over at 20.5 s.
+                Tone(data, 4.5, Hz(71), 5.5, 0.12, 0.65, 2);
+                Tone(data, 15.0, Hz(76), 5.5, 0.12, -0.65, 2);
+            }
+            else Tone(data, 10.5, Hz(76), 5.5, 0.12, -0.65, 2);
             // Starts at 22.5 s and runs 5.5 s, so its last 4 s wrap onto the start of the buffer.
+            // Both takes share it, which keeps the loop point seamless when they are swapped.
             Tone(data, 22.5, Hz(77), 5.5, 0.12, 0.65, 2);
         }
 
